Players in a session only hear about the entry shrine when somebody successfully uses it. If the shrine stops after a failure, if a recipient loses the buff, or if the buff runs out, the host changes its own record and tells nobody, so clients can keep showing an offer or buff that is gone. Every such change should reach all session members. A fault while telling one member must not cost the party a shrine that was already consumed, nor keep the news from the others. Using a stopped shrine again should refresh the sender, as a used one does.

The entry shrine has four ways to change after it is offered: someone consumes it, it stops because of a failure, a recipient stops qualifying for the buff, or the buff expires. All four bump `shrine.Revision`, which says the author considers each one a new version of the shrine. Only the first is followed by a loop that calls `SendState` for the session's members. The other three alter the host's record and leave delivery to whatever else happens to send state later.

The failure case is the most awkward. The catch in `HandleEntryShrine` sets `Failed`, bumps the revision and disables the collider, and then only writes to the log. The player who pressed the shrine gets no answer. Their client probably still draws the offer, because nothing in that path tells it otherwise. If they press again, the guard sees `shrine.Failed` and consumes the request silently, so the wrong picture has no way to correct itself through the shrine.

The already consumed case shows what the behaviour should be. There, a repeated use sends the member their state and returns. A stopped shrine is just as final, so it deserves the same answer. I keep the conditions that prove the request is about this shrine: the sender is alive, the support matches and the offer id matches. The readiness, membership and distance checks stay in front of a real use only. They cannot stand in front of the reply, because `EntryShrineMember` relies on `ShrineContains`, which demands a shrine that has not failed.

There is a second problem in the same try block. The sends to members sit inside it, after the consumption has been journaled, the credit recorded and the buff assigned. If `SendState` throws for one member, the catch treats it as a shrine failure: `Failed` becomes true, the buff disappears from snapshots, and the offer is already spent. The party loses the buff over a message. Delivery has to happen outside the part that can stop the shrine.

I keep one shared way to tell the session, used by the use handler and by the tick. It walks the same `Members(session).ToArray()` that the grant walks today, and it catches per member, so a throw for the first does not stop the second. Simply moving the loop below the catch would let an exception escape into the request path, and in the tick it would escape into whatever drives the sessions. A logged error per undelivered member is the milder outcome.

The alternative that suggests itself is to send state on every tick while a shrine exists. That would need no change tracking, but it turns a rare event into constant traffic. The changes are few: a buff can be narrowed at most once per recipient and can end once, and a shrine can stop once. Sending on change is bounded by those numbers, and the code already knows the moment of change because it bumps the revision there.

So the tick needs to know whether it changed anything. I separate settling the buff, which returns whether it altered the record, from installing the buff list through `RiftShrineBuffs.Sync`, which must still run on every tick. The handler then settles and installs inside its try, as it effectively does today by calling `TickEntryShrine`, and publishes once afterwards. If it went on calling the tick, a recipient dropping out at that instant would produce two rounds of messages.

Take a buff with recipients 3 and 7 and revision 4, where character 7 walks out of the arena. Today the tick builds a buff for 3 alone, moves the revision to 5, syncs it and stops. With the change, the record and the sync are the same, and then every session member gets state carrying revision 5, including 7 if that member still belongs to the session. On the next tick nothing differs, so nothing is sent.

Take the same buff with `expires` at 600 and the server clock at 600. The comparison is greater than or equal, so it ends on that tick both now and afterwards. One detail differs when 7 leaves on that very tick: today the code first narrows to 3 and then clears, so revision 4 becomes 6. I decide expiry first and produce a single result, so it becomes 5 and one round of state goes out. The revision still moves whenever the content does, which is what a reader of it should depend on; I would check that no consumer counts steps.

The failure path also needs to clear `shrine.Buff`. Today a failed shrine can keep its buff object, hidden by the live test in the snapshot and in the sync. Left there, the next tick would find that no recipient qualifies, clear it and announce a change nobody can see. Clearing it when the shrine stops gives the same visible result, an empty offer list and an empty buff list, with one announcement.

The question of whether a shrine is live is spelled out three times: in `ShrineContains`, in the tick and in the snapshot. Each asks for a shrine that has not failed in one of the preparing, grace, active or completed phases. Since what members are told must agree with what the host installs, I want one answer used by all three. `ShrineContains` keeps its floor, layout and arena conditions, and its signature stays, because the runtime asks it on behalf of other code.

A session leaving those phases is covered as far as the buff goes. `ShrineContains` turns false, no recipient qualifies, the buff is cleared and the members hear of it once. An unconsumed offer that vanishes only because of the phase does not bump the revision today, and I leave that alone. A phase change belongs to the floor and is probably announced there, though that still has to be checked. A recipient who has left the session altogether is not in `Members(session)` and gets nothing from here, which is the same reach as the present grant.

What may still stop a shrine stays the same in kind. A character id that does not parse, a journal append that throws, a credit that cannot be recorded or a sync that fails all land in the catch with the same log text and no reroll. Only delivery moves out. The consumed receipt is still appended in the callback during consumption, so nothing about the stored records shifts.

Tests should pin five things. A journal failure during use sends every member a state with no offers and no buffs. A `SendState` that throws for the first member leaves `Failed` false, keeps the buff and still reaches the second. Narrowing from 3 and 7 to 3 sends one round, and an idle tick sends none. Expiry at exactly the stored time clears the buff and sends one round. A repeated use of a stopped shrine with the right offer id answers the sender, while one with a different id stays silent.

@@ -5,7 +5,8 @@
  * SendSharedHubOrder. The client's hub_ready, hub_arrived, hub_resumed and hub_failed replies come
  * back through HandleSharedHub, which commits arrival to the journal and validates purchases
  * before queueing them as commerce rows. Entry shrines are journaled as offered when frozen,
- * consumed once through HandleEntryShrine, and pruned or expired in TickEntryShrine.
+ * consumed once through HandleEntryShrine, and pruned or expired in TickEntryShrine. Each of those
+ * changes, and a stop after a failure, is sent to the session through PublishEntryShrine.
  * EnsureWorldSupport saves the support anchors to the journal before building the world, and rolls
  * them back if that save fails.
  */
@@ -497,17 +498,26 @@
         };
 
     /// <summary>
-    /// Returns false only for other request kinds. Invalid shrine uses are consumed silently; the
-    /// 16 squared-magnitude limit means a 4-unit radius around the offer.
+    /// Returns false only for other request kinds. Invalid shrine uses are consumed silently, but
+    /// a use of a stopped or already consumed shrine refreshes the sender's state. The 16
+    /// squared-magnitude limit means a 4-unit radius around the offer.
     /// </summary>
     private bool HandleEntryShrine(Member member, TrialRequest request, Vector3 position, bool alive)
     {
         if (request.kind != "shrineuse") return false;
         Session session = Owned(member);
         EntryShrine shrine = session?.Shrine;
-        if (session == null || shrine == null || shrine.Failed || !alive ||
-            !RiftShrineBuffs.Ready || !MatchesSupport(session, request) ||
-            request.shrine != shrine.Offer.id ||
+        if (session == null || shrine == null || !alive ||
+            !MatchesSupport(session, request) ||
+            request.shrine != shrine.Offer.id) return true;
+        // A stopped shrine never passes EntryShrineMember, so its sender is answered before the
+        // checks that guard a real use.
+        if (shrine.Failed)
+        {
+            SendState(member);
+            return true;
+        }
+        if (!RiftShrineBuffs.Ready ||
             !EntryShrineMember(session, member) ||
             (position - shrine.Offer.position).sqrMagnitude > 16f) return true;
         // Once the shrine has been consumed, a repeated use only refreshes the sender's state.
@@ -516,6 +526,9 @@
             SendState(member);
             return true;
         }
+        // Set when the shrine was consumed or stopped. Members are told after the try block, so a
+        // delivery fault cannot stop a shrine whose consumption is already journaled.
+        bool changed = false;
         try
         {
             // Character ids are parsed as invariant longs. A parse failure falls into the catch
@@ -549,24 +562,43 @@
                     expires = immediate.Expires,
                     recipients = immediate.Recipients.ToArray()
                 };
-                // With the collider disabled, revision bumped and buffs synced, all session
-                // members are sent the new state.
-                _world.EntryShrineCollider(session.Slot, session.Floor)?.SetActive(false);
-                shrine.Revision++;
-                TickEntryShrine(session);
-                foreach (Member m in Members(session).ToArray()) SendState(m);
+                // The buff is settled and installed here rather than through TickEntryShrine,
+                // which would publish on its own and send members the same change twice.
+                CloseEntryShrine(session);
+                SettleEntryShrineBuff(session);
+                SyncEntryShrineBuff(session);
+                changed = true;
             }
         }
         catch (Exception exception)
         {
-            // Any failure marks the shrine Failed, which empties its offers and buffs in
-            // EntryShrineSnapshot and TickEntryShrine, with no reroll.
-            shrine.Failed = true;
-            shrine.Revision++;
-            _world.EntryShrineCollider(session.Slot, session.Floor)?.SetActive(false);
+            StopEntryShrine(session);
+            changed = true;
             _log.LogError("Numbered shrine stopped; exact external evidence retained without reroll/replay: " + exception);
         }
+        if (changed) PublishEntryShrine(session);
         return true;
+    }
+
+    /// <summary>
+    /// Ends the shrine for the rest of the session, with no reroll. Failed empties its offers and
+    /// buffs in EntryShrineSnapshot and SyncEntryShrineBuff. The buff is cleared as well, so a
+    /// later tick has nothing left to prune and announce.
+    /// </summary>
+    private void StopEntryShrine(Session session)
+    {
+        session.Shrine.Failed = true;
+        session.Shrine.Buff = null;
+        CloseEntryShrine(session);
+    }
+
+    /// <summary>
+    /// A consumed or stopped shrine can no longer be touched. The revision marks the new content.
+    /// </summary>
+    private void CloseEntryShrine(Session session)
+    {
+        session.Shrine.Revision++;
+        _world.EntryShrineCollider(session.Slot, session.Floor)?.SetActive(false);
     }
 
     private void RetireNumberedShrineRun(string run) => _entryShrineJournal?.CloseRun(run);
@@ -583,14 +615,22 @@
         Owned(member) == s && TryPlayer(member.Peer, out var member_character, out var member_position, out var member_present) &&
         member_character == member.Character && member_present && ShrineContains(s.Run, member_position);
 
+    /// <summary>
+    /// A shrine is live while it has not failed and its floor is in a preparing, grace, active or
+    /// completed phase. Containment, the installed buffs and the state sent to members all use
+    /// this one answer, so they cannot disagree.
+    /// </summary>
+    private static bool EntryShrineLive(Session session) =>
+        session?.Shrine is { Failed: false } &&
+        session.Attempt.Phase is FloorPhase.Preparing or FloorPhase.HazardGrace or
+            FloorPhase.Active or FloorPhase.Completed;
+
     internal bool ShrineContains(string run, Vector3 point)
     {
         Session s = Find(run);
-        // Holds only for a non-failed shrine on an enabled floor, in a preparing, grace, active or
-        // completed phase, with the layout ready and the point inside that slot's arena.
-        return s?.Shrine is { Failed: false } && NumberedShrineRules.Enabled(s.Floor) &&
-               s.Attempt.Phase is FloorPhase.Preparing or FloorPhase.HazardGrace or
-                   FloorPhase.Active or FloorPhase.Completed &&
+        // Holds only for a live shrine on an enabled floor, with the layout ready and the point
+        // inside that slot's arena.
+        return EntryShrineLive(s) && NumberedShrineRules.Enabled(s.Floor) &&
                _world.LayoutReady(s.Slot, s.Floor) &&
                _world.IsArena(point, s.Slot, s.Floor);
     }
@@ -606,44 +646,53 @@
     private void TickEntryShrine(Session session)
     {
         if (session.Shrine == null) return;
+        bool changed = SettleEntryShrineBuff(session);
+        // The installed list is synced on every tick. Members hear only about a change.
+        SyncEntryShrineBuff(session);
+        if (changed) PublishEntryShrine(session);
+    }
+
+    /// <summary>
+    /// Brings the buff up to date with the clock and its recipients. Returns true when the buff
+    /// was narrowed or removed, which bumps the revision exactly once.
+    /// </summary>
+    private bool SettleEntryShrineBuff(Session session)
+    {
         EntryShrine shrine = session.Shrine;
-        if (shrine.Buff != null)
-        {
-            // Recipients who stop qualifying are dropped. When none remain the buff is removed,
-            // and any change bumps the revision.
-            long[] recipients = shrine.Buff.recipients.Where(c => ShrineRecipient(session.Run, c)).ToArray();
-            if (recipients.Length != shrine.Buff.recipients.Length)
-            {
-                shrine.Buff = recipients.Length == 0 ? null : new RiftShrineBuffState
-                {
-                    id = shrine.Buff.id,
-                    kind = shrine.Buff.kind,
-                    expires = shrine.Buff.expires,
-                    recipients = recipients
-                };
-                shrine.Revision++;
-            }
-        }
+        RiftShrineBuffState buff = shrine.Buff;
+        if (buff == null) return false;
         // Expiry uses ZNet server time, the same clock passed to TryConsume when the grant was
-        // made.
-        if (shrine.Buff != null && ZNet.instance.GetTimeSeconds() >= shrine.Buff.expires)
-        {
-            shrine.Buff = null;
-            shrine.Revision++;
-        }
-        bool available = !shrine.Failed && session.Attempt.Phase is FloorPhase.Preparing or
-            FloorPhase.HazardGrace or FloorPhase.Active or FloorPhase.Completed;
+        // made. An expired buff has no recipients left, whoever still qualifies.
+        bool expired = ZNet.instance.GetTimeSeconds() >= buff.expires;
+        long[] remaining = expired
+            ? Array.Empty<long>()
+            : buff.recipients.Where(c => ShrineRecipient(session.Run, c)).ToArray();
+        if (!expired && remaining.Length == buff.recipients.Length) return false;
+        // Recipients who stop qualifying are dropped. When none remain the buff is removed.
+        shrine.Buff = remaining.Length == 0 ? null : new RiftShrineBuffState
+        {
+            id = buff.id,
+            kind = buff.kind,
+            expires = buff.expires,
+            recipients = remaining
+        };
+        shrine.Revision++;
+        return true;
+    }
+
+    private void SyncEntryShrineBuff(Session session)
+    {
+        RiftShrineBuffState buff = session.Shrine.Buff;
         // A failed shrine or an inactive phase syncs an empty buff list for the run.
-        RiftShrineBuffs.Sync(session.Run, available && shrine.Buff != null
-            ? new[] { shrine.Buff } : Array.Empty<RiftShrineBuffState>());
+        RiftShrineBuffs.Sync(session.Run, EntryShrineLive(session) && buff != null
+            ? new[] { buff } : Array.Empty<RiftShrineBuffState>());
     }
 
     private RiftShrineState EntryShrineSnapshot(Session s)
     {
         if (s?.Shrine == null) return null;
         EntryShrine e = s.Shrine;
-        bool live = !e.Failed && s.Attempt.Phase is FloorPhase.Preparing or FloorPhase.HazardGrace or
-            FloorPhase.Active or FloorPhase.Completed;
+        bool live = EntryShrineLive(s);
         // Offers show only while live and unconsumed; the buff shows only while live.
         return new RiftShrineState
         {
@@ -651,6 +700,26 @@
             offers = live && !e.Consumption.Consumed ? new[] { e.Offer } : Array.Empty<RiftShrineOfferState>(),
             buffs = live && e.Buff != null ? new[] { e.Buff } : Array.Empty<RiftShrineBuffState>()
         };
+    }
+
+    /// <summary>
+    /// Sends the current state to every session member after the shrine changed. The shrine record
+    /// is already final here, so a fault for one member is logged and the others are still told.
+    /// A member who missed the message can recover it by using the shrine again.
+    /// </summary>
+    private void PublishEntryShrine(Session session)
+    {
+        foreach (Member member in Members(session).ToArray())
+        {
+            try
+            {
+                SendState(member);
+            }
+            catch (Exception exception)
+            {
+                _log.LogError("Numbered shrine change was not delivered to one session member: " + exception);
+            }
+        }
     }
 
     private void StartupStage(HostStartupStage stage, string detail)
